Before each Wasim_Setup run, the task clears output left in the working directory by an earlier run. If one file cannot be deleted, the files after it are never tried, and after ten failed attempts the run starts anyway. An old Wasim_setup.LIS can then make the check after execution pass for a run that produced nothing.

One stuck file should not keep the others from being removed. If the old listing is still there when the attempts are used up, the task must fail and name the remaining files. Other leftovers should be reported without stopping the run.

The cleanup in DeletePreviouslyGeneratedOutputIfExists exists so that nothing from an earlier run is mistaken for the result of the new one. The constructor puts Wasim_setup.LIS in postExecuteVerificationFiles, so the presence of that file is probably what tells the task afterwards that Wasim_Setup did its work. The comment in the cleanup says as much: the listing is removed so that the check cannot succeed on a stale one. The code does not keep that promise when deletion keeps failing.

There are two separate causes. The first is the shape of the loop: ten rounds, each with a try around the whole job, a catch that logs, collects garbage, sleeps half a second and continues, and a break on success. When the tenth round fails, the loop condition simply ends the loop and the method returns as it does after a success. Each failed attempt is logged, but nothing says that the cleanup as a whole was given up, and the caller goes on to create the input file.

The second cause is that all deletions share one try. The list is built with the listing first and then the matches of each output pattern, and the first exception abandons the rest of the list. The next round builds the list again in the same order and, if the same file is still held, stops at the same place. So one file that stays locked protects every file behind it through all ten rounds.

Take a working directory with Wasim_setup.LIS, model.jou and setup_nml.log, where another process holds model.jou and FileUtils.DeleteFileIfExists throws for it, as I expect it does. Today the first round deletes the listing, fails on model.jou and never reaches setup_nml.log. The nine remaining rounds fail on model.jou again. After about five seconds of sleeping the method returns normally, and setup_nml.log is still there although nobody was using it. With the new code the first attempt removes both the listing and setup_nml.log, later attempts only deal with model.jou, and at the end an error names model.jou while the run continues.

Now let the listing be the locked file. Today every round fails on its very first deletion, so none of the three files goes away, and the method still returns. If Wasim_Setup then stops before writing a listing, the old one satisfies the check, and later steps work on a setup that never happened. With the new code the two other files are deleted in the first attempt, and after the tenth an IOException names Wasim_setup.LIS and keeps the last deletion failure as its inner exception.

The central choice is which leftovers should stop the run. Failing on any of them would be simpler, but a journal that someone has open in a viewer does not stop a run today, and it does not falsify the check on the listing. Turning that into a failure would break runs that complete properly now. The listing is different, because its mere presence is the evidence. So I stop only for the listing and report the rest.

I decide whether an attempt worked by looking at the directory again, not by whether an exception occurred. On Windows a delete call can succeed while the file name remains until the last handle is closed, and a helper may also handle some errors by itself. In the other direction, a file whose deletion failed may be gone a moment later because its owner removed it. Listing the directory after the deletions answers the only question that matters, which is whether old files are still there.

For that I need the same search twice per attempt, so it becomes FindPreviouslyGeneratedOutput, which collects the listing and the matches of filePatternsOfOutputFilesOfThisTask in the order used now. DeleteEachFile then goes through the paths with a try around each one, logs the path that failed, and hands back the last failure. Logging the path is also an improvement for whoever reads the log, since the present message only names the method and depends on the exception text to identify the file.

Listing the directory can itself fail, for instance on a network share that is briefly away. The present loop retries that as well, so I keep a catch around the attempt. It has a filter that lets it act only before the last attempt. If the directory still cannot be read on the tenth try, the exception leaves the method. That is a deliberate change too: when I cannot tell whether an old listing is present, continuing would be the same gamble as before.

The number of attempts and the pause stay at ten and half a second, now as named values because the final message also mentions the count. The pause moves to the start of every attempt after the first, so there are nine pauses instead of ten when nothing helps; sleeping after the last attempt gains nothing. A directory that is clean, or becomes clean on the first attempt, involves no pause, as today. The garbage collection stays with the pause, since it can release handles held by our own process.

The listing name is now needed in the constructor, in the search and in the decision at the end. If those three drift apart the protection quietly disappears, so they share one constant with the same value as now. The comparison at the end ignores case, because on a case-insensitive file system the search can return the name in whatever case it has on disk.

I throw directly from the cleanup and do not log there first. PreExecute probably already turns exceptions from its preparation into a logged task failure, and in that case logging here would only produce the message twice. That it also keeps the inner exception still has to be checked. The comment at the call should say that the step can now stop the preparation, and the class summary should mention it as well, since it is a condition for starting the run.

Seen from the workflow, nothing needs to be adapted. The task is created with a parameterless constructor and runs when RunFloatingWasimSetup is set, and in the chains it comes before WasimSolveTask. That order is the reason a false success is expensive here: the solver and everything after it build on the setup. The constructor keeps its signature and assigns the same values, so only runs with an old listing that cannot be removed, or a directory that cannot be read, end differently.

Tests should use a temporary working directory and hold files open with FileShare.None, which blocks deletion on Windows. One should lock a journal and check that the listing and setup_nml.log are gone and preparation continues. Another should lock the listing and check that preparation fails with a message containing Wasim_setup.LIS, and that the journals were still deleted. A third should release the lock after the first pause and expect success. A file that matches none of the patterns should survive in all three.

@@ -17,20 +17,28 @@
 namespace GALDALOR.Sesam.ExecutionModel;
 
 /// <summary>
-/// This class wraps Wasim_Setup.
+/// This class wraps Wasim_Setup. The run is not started while the listing file of a previous run
+/// is still in the working directory, because that file is what the run is verified by.
 /// </summary>
 public class WasimSetupTask : WasimTaskBase
 {
     private static readonly ISWiMLog Log =
         LoggerFactory.CreateLogger(System.Reflection.MethodInfo.GetCurrentMethod()?.DeclaringType);
 
+    // Written by Wasim_Setup; its presence after the run is what the post-execution check looks for.
+    private const string ListingFileName = "Wasim_setup.LIS";
+
+    private const int MaxCleanupAttempts = 10;
+
+    private static readonly TimeSpan CleanupRetryDelay = TimeSpan.FromSeconds(.5);
+
     public WasimSetupTask()
     {
         Application = "Wasim";
         DefaultExecutableName = "Wasim_Setup";
         ExpectedReturnCode = 0;
         Name = "Run Wasim_Setup";
-        postExecuteVerificationFiles = new List<string> { "Wasim_setup.LIS" };
+        postExecuteVerificationFiles = new List<string> { ListingFileName };
         // The trailing '?' in these patterns also matches names with one extra character after the
         // base name.
         filePatternsOfOutputFilesOfThisTask = new List<string> { "*.jou?", "setup_nml.log?" };
@@ -106,6 +114,7 @@
             WriteSelectedAnalysisStepForTheRunToDisk(lc);
 
             // Reset working directory so that the target will always be copied and make sure we are not reading files left by previous run.
+            // This stops the preparation if the old listing file cannot be removed.
             DeletePreviouslyGeneratedOutputIfExists(lc);
 
             // Create input file
@@ -142,6 +151,10 @@
             relativeSimaWaveComponentsFilePath);
     }
 
+    /// <summary>
+    /// Deletes the output of a previous run. Throws if the old listing file is still there after the
+    /// last attempt; any other file left behind is only logged.
+    /// </summary>
     private void DeletePreviouslyGeneratedOutputIfExists(SesamWindLoadcase lc)
     {
         if (Log.IsDebugEnabled)
@@ -149,37 +162,82 @@
             Log.Debug(nameof(DeletePreviouslyGeneratedOutputIfExists));
         }
 
-        // Files may still be held open by a just-finished process; each failed attempt forces
-        // finalizers to release handles and waits half a second, giving up silently after ten
-        // attempts.
-        for (var retry = 0; retry < 10; retry++)
-        {
-            try
-            {
-                var allFiles = new List<string>();
-                // The listing file is removed along with the output patterns so the post-execution
-                // check cannot succeed on a stale listing.
-                allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_setup.LIS").ToList());
-                foreach (var filePattern in filePatternsOfOutputFilesOfThisTask)
-                {
-                    allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, filePattern).ToList());
-                }
-
-                foreach (var path in allFiles)
-                {
-                    FileUtils.DeleteFileIfExists(path);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error($"{nameof(DeletePreviouslyGeneratedOutputIfExists)} failed, will do garbage collection and retry. Exception: ", e);
+        List<string> leftovers = null;
+        Exception lastFailure = null;
+        for (var attempt = 1; attempt <= MaxCleanupAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Files may still be held open by a just-finished process; force finalizers to
+                // release handles and wait before trying again.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                Thread.Sleep(TimeSpan.FromSeconds(.5));
-                continue;
-            }
-
-            break;
-        }
+                Thread.Sleep(CleanupRetryDelay);
+            }
+
+            try
+            {
+                lastFailure = DeleteEachFile(FindPreviouslyGeneratedOutput(lc.WorkingDirectory));
+                // Search again instead of trusting the deletions: a deleted file can stay in the
+                // directory until the last handle to it is closed.
+                leftovers = FindPreviouslyGeneratedOutput(lc.WorkingDirectory);
+                if (leftovers.Count == 0)
+                {
+                    return;
+                }
+            }
+            catch (Exception e) when (attempt < MaxCleanupAttempts)
+            {
+                Log.Error($"{nameof(DeletePreviouslyGeneratedOutputIfExists)} failed, will do garbage collection and retry. Exception: ", e);
+            }
+        }
+
+        var leftoverNames = leftovers.Select(path => Path.GetFileName(path)).ToList();
+        var problem = new IOException(
+            $"Files left by a previous run could not be deleted from '{lc.WorkingDirectory}' in {MaxCleanupAttempts} attempts: {string.Join(", ", leftoverNames)}",
+            lastFailure);
+        if (leftoverNames.Contains(ListingFileName, StringComparer.OrdinalIgnoreCase))
+        {
+            throw problem;
+        }
+
+        // Without the old listing file the post-execution check is still reliable, so the run goes on.
+        Log.Error($"{nameof(DeletePreviouslyGeneratedOutputIfExists)} gave up, the run continues. Exception: ", problem);
+    }
+
+    private List<string> FindPreviouslyGeneratedOutput(string workingDirectory)
+    {
+        // The listing file is included along with the output patterns so the post-execution
+        // check cannot succeed on a stale listing.
+        var files = new List<string>(Directory.GetFiles(workingDirectory, ListingFileName));
+        foreach (var filePattern in filePatternsOfOutputFilesOfThisTask)
+        {
+            files.AddRange(Directory.GetFiles(workingDirectory, filePattern));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Tries to delete every file, also when some of them fail.
+    /// </summary>
+    /// <returns> The last failure or null </returns>
+    private static Exception DeleteEachFile(List<string> paths)
+    {
+        Exception lastFailure = null;
+        foreach (var path in paths)
+        {
+            try
+            {
+                FileUtils.DeleteFileIfExists(path);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Unable to delete '{path}' left by a previous run. Exception: ", e);
+                lastFailure = e;
+            }
+        }
+
+        return lastFailure;
     }
 }
